A package counts as a source dependency when its file name matches a source's file name, ignoring case and ignoring folders. So C:\a\Foo.nipkg and C:\b\foo.nipkg count as the same package. That is a problem when two different builds of a package share a file name but sit in different folders, because a dependency that should be resolved normally is treated as already supplied by a source. Callers need an opt-in way to match on the full location of the package instead. Today's file-name matching must stay the default.

The handler keeps a plain list of InlinePackageSource entries. IsPackageASourceDependency asks whether any entry is the same package as a given PackageMetadata. The decision is made in the static IsSamePackage. It takes Path.GetFileName of the source's PackagePath and of the metadata's Filename and compares the two with string.Compare and ignoreCase set to true. Its own comment states the consequence: the folder is thrown away, so "C:\a\Foo.nipkg" matches "foo.nipkg". That is a deliberate choice and it suits the common case, where a source package is referenced from somewhere other than the folder the dependency metadata came from. It gives no way to tell apart two packages that happen to share a name. Two dependency sources use this check to skip dependencies that a source already supplies. A false match therefore silently drops a dependency.

What I want is an option, fixed when the handler is built, that makes the match use full paths. The default must not move. Both dependency sources construct the handler with the parameterless constructor, and the rules test adds an InlinePackageSource and expects IsPackageASourceDependency to return true for the metadata read from the same file. All of that has to behave exactly as today. So the parameterless constructor chains to a new constructor that takes a bool with the value false. The new constructor carries the list creation and stores the flag in a readonly field, _compareFullPaths.

I considered a settable property instead of a constructor argument. A mutable switch means the answer for an already-added source can change halfway through a resolution, and the handler has no locking. The comment on the list field already warns that it is not meant for concurrent use. A value fixed at construction avoids that class of surprise. I still expose it through a read-only CompareFullPaths property so that the owning sources, or a test, can tell which mode a handler is in.

I also thought about an enum with the two modes. With only two behaviours a bool is enough and matches the flat style of the class. If a third mode ever appears, turning the bool into an enum is a local change.

In full-path mode IsSamePackage runs both paths through Path.GetFullPath before comparing. The whole point is to compare locations, and the same location can be spelled differently: "C:\a\.\Foo.nipkg" and "C:\a\Foo.nipkg", or paths with mixed separators. GetFullPath collapses those spellings. I keep the case-insensitive comparison from the file-name branch. The packages are Windows paths, where case does not distinguish files, and using ordinal case-sensitive comparison here would make the new mode stricter in a way nobody asked for. The static method gains a compareFullPaths parameter rather than becoming an instance method. It stays a pure function of its inputs, and IsPackageASourceDependency simply passes _compareFullPaths in the lambda. The existing file-name branch is kept as it is, and its comment now says this is the default behaviour, so it stays true.

Edge cases. A relative path is resolved against the process's current directory, so a relative PackagePath and an absolute Filename only match if that directory is the right one. That is worth a line in the property and constructor docs rather than a workaround. PackageMetadata.Filename probably carries the path the package file was read from. The existing code calls Path.GetFileName on it, which suggests it can contain folders, and the test reads the metadata from the very file it registers. I still have to check whether some metadata carries a bare file name. If it does, full-path mode would resolve it against the current directory and usually not match, which is the conservative outcome: the dependency is resolved normally instead of being dropped. GetFullPath throws on malformed paths. The default branch never calls it, so existing callers cannot hit that. Duplicates in the list still do not change the result, because any single match is enough in either mode.

Two examples. A source at "C:\a\Foo.nipkg" and metadata whose Filename is "C:\b\foo.nipkg": today, and with the parameterless constructor afterwards, both file names reduce to "Foo.nipkg" and "foo.nipkg", the comparison returns 0, and IsPackageASourceDependency returns true. With a handler built as new SourceDependenciesHandler(true), the full paths "C:\a\Foo.nipkg" and "C:\b\foo.nipkg" differ and the result is false. A source at "C:\a\.\Foo.nipkg" against metadata "c:\a\foo.nipkg" in full-path mode resolves both to the same location, differing only in case, and returns true.

Tests should pin down that the parameterless handler still matches across folders and reports CompareFullPaths as false. They should show that the full-path handler rejects the same name in another folder, accepts the same file reached through a "." segment or different casing, and accepts the existing rules-test scenario where the source and the metadata come from the same file. GetPaths, Add and Clear do not touch the comparison and need no change. The class summary gains a sentence on the two matching modes so the choice is discoverable where the type is introduced.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to organize the package source dependency   
     /// </summary>
+    /// <remarks>
+    /// By default a package is a source dependency when its file name matches a source's file name.
+    /// A handler created with full-path comparison only matches packages at the same location.
+    /// </remarks>
     public class SourceDependenciesHandler
     {
         #region Members
@@ -16,15 +20,41 @@
         /// and duplicates are allowed.
         /// </summary>
         private List<InlinePackageSource> _sourceDependencies;
+
+        /// <summary>
+        /// When true, packages are matched on their full paths instead of their file names only.
+        /// Fixed at construction so the answer for a source cannot change while it is in the list.
+        /// </summary>
+        private readonly bool _compareFullPaths;
         #endregion
 
         #region Constructors
         public SourceDependenciesHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that matches packages either by file name or by full path.
+        /// </summary>
+        /// <param name="compareFullPaths">True to treat only packages at the same full path as the same package;
+        /// relative paths are resolved against the current directory. False to match on file names alone,
+        /// as the parameterless constructor does.</param>
+        public SourceDependenciesHandler(bool compareFullPaths)
         {
             _sourceDependencies = new List<InlinePackageSource>();
+            _compareFullPaths = compareFullPaths;
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// True if packages are matched on their full paths rather than on their file names only.
+        /// </summary>
+        public bool CompareFullPaths
+        {
+            get { return _compareFullPaths; }
+        }
+
         /// <summary>
         /// Add a dependency source package
         /// </summary>
@@ -70,14 +100,23 @@
         public bool IsPackageASourceDependency(PackageMetadata packageMetadata)
         {
             // Any single match is enough, so duplicate sources do not change the result.
-            var numberOfSourceDependency = _sourceDependencies.Where(sourceDependency => IsSamePackage(sourceDependency, packageMetadata)).Count();
+            var numberOfSourceDependency = _sourceDependencies.Where(sourceDependency => IsSamePackage(sourceDependency, packageMetadata, _compareFullPaths)).Count();
             return numberOfSourceDependency > 0;
         }
         #endregion
         #region Static Methods
-        private static bool IsSamePackage(InlinePackageSource packageSource, PackageMetadata dependencyPackageMetadata)
+        private static bool IsSamePackage(InlinePackageSource packageSource, PackageMetadata dependencyPackageMetadata, bool compareFullPaths)
         {
-            // Only file names are compared, case-insensitively, so the same file name in two
+            if (compareFullPaths)
+            {
+                // Both paths are resolved to full paths first and compared case-insensitively, so
+                // "C:\a\.\Foo.nipkg" matches "c:\a\foo.nipkg" but "C:\b\Foo.nipkg" does not.
+                var packageFullPath = Path.GetFullPath(packageSource.PackagePath);
+                var dependencyPackageFullPath = Path.GetFullPath(dependencyPackageMetadata.Filename);
+                return string.Compare(packageFullPath, dependencyPackageFullPath, true) == 0;
+            }
+
+            // By default only file names are compared, case-insensitively, so the same file name in two
             // different folders counts as the same package; for example "C:\a\Foo.nipkg" matches
             // "foo.nipkg".
             var packageFilename = Path.GetFileName(packageSource.PackagePath);
